When one of the SimpleDB tests that writes XML and reads it back fails, the report gives too little to work from. It shows an expected and an actual value, or only that something was null, and never the XML involved. The database test doesn't say which element was absent, and it stops at the first.

A failure in these tests should show the XML that was written, say whether reading it or checking the result went wrong, and keep the underlying error. The database test should name every absent element at once. No existing check may be lost or loosened.

The tests that go through XML all have the same shape. They build a Table, Format, Function or Database, call WriteXml, and hand the string straight to the reading side. In the table test this is Table.Create(table.WriteXml()), in one expression. The text between the two calls has no name and goes nowhere else, so when an assertion below it fails, the one piece of evidence that says which side is at fault is already gone.

That matters because a round trip has two suspects. If again.Rows.Count comes back as 1 where 2 is expected, the report says just that. Either the writer dropped a row or the reader skipped one, and nothing in the output separates the two. Whoever looks at it has to rerun the test under a debugger or add a temporary print. On a build machine that isn't convenient, and with the XML in the report the question is usually settled by looking.

The database test is weaker still. It loads the written text into an XmlDocument and makes three Assert.NotNull calls around SelectSingleNode. A failure there only says that a value was null. The XPath isn't in the message, so I would have to go from the stack trace to the source line to learn which element is absent. The first failure also ends the test, so a document lacking both formats and functions looks as if it lacked formats alone.

What I want is one helper that takes the written XML, a way to read it and the checks to run on the result. If either step throws, it throws an InvalidOperationException whose message holds the XML, with the first exception as the inner one. The inner exception matters as much as the text. It carries the expected and actual values of a failed assertion, or the reader's own complaint, along with the stack trace that points at the failing line.

The message also says which step failed. A local string starts as "Reading" and changes once the read has returned, so the message opens with either "Reading this XML failed:" or "Checking what was read from this XML failed:". Without that, a parser rejecting the text and a parser accepting it but losing a field would look alike at first glance. Whether WriteXml itself throws is a separate matter: it is evaluated as an argument, before the helper is entered, so its exception comes through unwrapped, and there is no text to show in that case anyway.

The obvious alternative is to write the XML to the test output through the test framework's output helper. I decide against it for two reasons. It needs a constructor and a field in a class whose helpers, Products and AddRow, are all static, and the interface for it lives in different namespaces in different major versions of the framework, so I would have to check which one is in use. It would also print the XML apart from the failure it explains. Putting the text in the exception keeps the two together and leaves passing runs silent.

Another option is to give each assertion a message of its own. Assert.Equal doesn't take one in the form used here, so I would have to rewrite the comparisons as Assert.True with a hand-made message, and lose the expected and actual values. Wrapping keeps every assertion exactly as it is. In the table, format and function tests the same calls with the same arguments simply move into the checking step, including the Assert.NotNull on the Format that is read back.

I number the lines of the XML in the message, counting from 1. An XmlException gives a line and a position, so a numbered listing lets me go straight to the place. I split on the line feed and trim a trailing carriage return, so text with either kind of line ending lists cleanly. If the writer puts everything on one line, the listing is just that line after "1: ", which costs nothing.

There is one trap in building a message inside a catch block: if the message code throws, the real cause is lost. A WriteXml that returned null would do exactly that when the text is split. So the listing treats null as the text "(null)", and the report then reads "1: (null)" with the original exception still inside. An empty string gives a bare "1: ", which is distinguishable from null.

For the database test I want the paths checked together. A small assertion takes the document and any number of XPath expressions, gathers those that select nothing, and fails if there are any. Take a document that has the Products rows but neither the demo format nor the function f. The present lines pass the first NotNull and stop at the second with a bare null failure. With the new assertion the inner message contains "No node at /database/formats/format[@name='demo'], /database/functions/function[@name='f']", and the outer message holds the whole document. The three paths and the demand that each selects a node are unchanged.

For the reading side, take the text <format name="demo", a line break, then a space and design_width="wide" />. Passed straight to Format.Create, it surfaces only the exception that the reader throws. Through the helper, the outer message begins with "Reading this XML failed:" and lists "1: <format name="demo"" and then "2:  design_width="wide" />". The second line has two spaces after the colon, one from the numbering and one from the text itself. The reader's exception, which I expect to be the Database.XmlValidationException, stays inside.

A diagnostic that only runs when something breaks can rot unnoticed, so it needs a test of its own. I feed it that two-line format and pin the opening words, the numbered second line and the type of the inner exception. Then I load a tiny document holding /a/b, ask for /a/b, /a/c and /a/d, and pin that the failure is reported as a checking one, that both absent paths are named, and that the present one isn't. That covers both steps and shows that the path assertion really does fail when it should.

The type of the exception that leaves a failing round-trip test does change, from the assertion's own type to InvalidOperationException. Nothing in these tests depends on that, since they never catch it, and the runner counts any exception as a failure. Test runners normally print inner exceptions too, so the familiar expected and actual lines should still appear below the XML. I pass the readers in as lambdas and not as method groups, because Create on Table probably has more than one overload and a lambda with a string parameter picks the right one without a cast.

The helpers fit best just after the ProductsXml constant, where the XML part of the class begins. They need no new using line: Func, Action, Array and Environment all come from System, and XmlDocument is already written with its full name here. The comments about the LuaDoc block, the CDATA end and XPath counting stay true, so they can stay beside the checks that they explain. The DataTable tests have no XML between their two halves, so I leave them alone.

@@ -110,6 +110,52 @@
         const string ProductsXml = "<table name=\"Products\"><column name=\"Code\" format=\"%10s\" /><column name=\"Price\" format=\"%8.2f\" />"
             + "<row id=\"1\"><c>A1</c><c>1.50</c></row><row id=\"2\"><c>B2</c><c>PRICE</c></row></table>";
 
+        /// <summary>
+        /// Reads back XML a test has written and runs the test's checks on the result. A failure
+        /// in either step is reported with the XML, keeping the first exception as inner one.
+        /// </summary>
+        static void ReadBack<T>(string xml, Func<string, T> read, Action<T> check)
+        {
+            string step = "Reading";
+            try
+            {
+                T again = read(xml);
+                step = "Checking what was read from";
+                check(again);
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(step + " this XML failed:" + Environment.NewLine + NumberLines(xml), cause);
+            }
+        }
+
+        /// <summary>
+        /// Lines are counted from 1, like the line numbers an XmlException gives.
+        /// </summary>
+        static string NumberLines(string xml)
+        {
+            string[] lines = (xml ?? "(null)").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = (i + 1) + ": " + lines[i].TrimEnd('\r');
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static System.Xml.XmlDocument LoadDocument(string xml)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        /// <summary>
+        /// Checks that each XPath selects a node; all those that don't are named in one failure.
+        /// </summary>
+        static void AssertSelectsNodes(System.Xml.XmlDocument doc, params string[] paths)
+        {
+            string[] missing = Array.FindAll(paths, path => doc.SelectSingleNode(path) == null);
+            Assert.True(missing.Length == 0, "No node at " + string.Join(", ", missing));
+        }
+
         [Fact]
         public void XmlThatCannotBeReadIsReportedWithItsCause()
         {
@@ -132,9 +178,11 @@
             // With Format cleared the table still writes and reads back with both rows, and the
             // copy is not selectable.
             table.Format = null;
-            Table again = Table.Create(table.WriteXml());
-            Assert.Equal(2, again.Rows.Count);
-            Assert.False(again.Selectable);
+            ReadBack(table.WriteXml(), xml => Table.Create(xml), again =>
+            {
+                Assert.Equal(2, again.Rows.Count);
+                Assert.False(again.Selectable);
+            });
         }
 
         [Fact]
@@ -157,12 +205,14 @@
             field.FieldProperties.Add("script", new FieldProperty("script", "return 1"));
             format.Fields.Add(field.Name, field);
 
-            Format again = Format.Create(format.WriteXml());
-            Assert.NotNull(again);
-            Assert.Equal("Products", again.Table);
-            Assert.Equal(300f, again.Height);
-            Assert.Equal("text", again.Fields["T1"].FieldProperties["fieldtype"].Value);
-            Assert.Equal("return 1", again.Fields["T1"].FieldProperties["script"].Value);
+            ReadBack(format.WriteXml(), xml => Format.Create(xml), again =>
+            {
+                Assert.NotNull(again);
+                Assert.Equal("Products", again.Table);
+                Assert.Equal(300f, again.Height);
+                Assert.Equal("text", again.Fields["T1"].FieldProperties["fieldtype"].Value);
+                Assert.Equal("return 1", again.Fields["T1"].FieldProperties["script"].Value);
+            });
         }
 
         [Fact]
@@ -171,12 +221,14 @@
             // The LuaDoc block gives the description from the "---" line, one argument per @param
             // and the return text; the signature joins the name and the parameter list.
             string script = "--- Adds two numbers\n-- @param a first\n-- @param b second\n-- @return the sum\nfunction (a, b) return a + b end";
-            Function again = Function.Create(new Function("add", script, "lua").WriteXml());
-            Assert.Equal("add(a, b)", again.Signature);
-            Assert.Equal("Adds two numbers", again.Description);
-            Assert.Equal(new[] { "a", "b" }, again.Arguments.ConvertAll(a => a.Name).ToArray());
-            Assert.Equal("the sum", again.Returns[0].Description);
-            Assert.Equal(script, again.Script);
+            ReadBack(new Function("add", script, "lua").WriteXml(), xml => Function.Create(xml), again =>
+            {
+                Assert.Equal("add(a, b)", again.Signature);
+                Assert.Equal("Adds two numbers", again.Description);
+                Assert.Equal(new[] { "a", "b" }, again.Arguments.ConvertAll(a => a.Name).ToArray());
+                Assert.Equal("the sum", again.Returns[0].Description);
+                Assert.Equal(script, again.Script);
+            });
         }
 
         [Fact]
@@ -185,7 +237,8 @@
             // The script contains "]]>", the sequence that ends a CDATA section, and still reads
             // back unchanged.
             string script = "function (t, k) return t[k[1]]>0 end";
-            Assert.Equal(script, Function.Create(new Function("gt", script, "lua").WriteXml()).Script);
+            ReadBack(new Function("gt", script, "lua").WriteXml(), xml => Function.Create(xml),
+                     again => Assert.Equal(script, again.Script));
         }
 
         [Fact]
@@ -193,13 +246,29 @@
         {
             var db = new Database(new[] { Products() }, new[] { new Format("demo", "", 100, 50, true) },
                                   new[] { new Function("f", "function () end", "lua") });
-            var doc = new System.Xml.XmlDocument();
-            doc.LoadXml(db.WriteXml());
             // XPath counts from 1, so row[2] is the second row and both Products rows were
             // written.
-            Assert.NotNull(doc.SelectSingleNode("/database/tables/table[@name='Products']/row[2]"));
-            Assert.NotNull(doc.SelectSingleNode("/database/formats/format[@name='demo']"));
-            Assert.NotNull(doc.SelectSingleNode("/database/functions/function[@name='f']"));
+            ReadBack(db.WriteXml(), xml => LoadDocument(xml), doc => AssertSelectsNodes(doc,
+                "/database/tables/table[@name='Products']/row[2]",
+                "/database/formats/format[@name='demo']",
+                "/database/functions/function[@name='f']"));
+        }
+
+        [Fact]
+        public void FailedReadBackShowsTheXmlAndKeepsItsCause()
+        {
+            // design_width isn't a number, so reading fails and the check is never reached.
+            string xml = "<format name=\"demo\"\n design_width=\"wide\" />";
+            var reading = Assert.Throws<InvalidOperationException>(() => ReadBack(xml, text => Format.Create(text), again => { }));
+            Assert.StartsWith("Reading this XML failed:", reading.Message);
+            Assert.Contains("2:  design_width=\"wide\" />", reading.Message);
+            Assert.IsType<Database.XmlValidationException>(reading.InnerException);
+            // Here reading works and the check fails, naming both absent paths but not /a/b.
+            var checking = Assert.Throws<InvalidOperationException>(() => ReadBack("<a><b /></a>", text => LoadDocument(text),
+                doc => AssertSelectsNodes(doc, "/a/b", "/a/c", "/a/d")));
+            Assert.StartsWith("Checking what was read from this XML failed:", checking.Message);
+            Assert.Contains("/a/c, /a/d", checking.InnerException.Message);
+            Assert.DoesNotContain("/a/b", checking.InnerException.Message);
         }
 
         [Fact]
